Treasure name tags change abruptly on the HUD. Once their three seconds are over and the game UI asks tags to fade, a tag vanishes in a single frame. When sorting gives a visible tag a new shift, it jumps to the new spot, so in a pile of drops it is hard to follow which name belongs to which treasure. Expired tags should fade out softly and come back softly when shown again, and visible tags should slide to a new shift. Newly dropped tags must still appear at once, and the rules for hiding tags must stay as they are.

Two things happen to a tag in one frame today that the eye would rather see spread over several. In Update, once ShowInfo is true, FadeAllTreasureInfo is set and Time.time is past _fWaitSeconds, the tag calls HideInfo, which disables both widgets. The flag speaks of fading, but nothing fades. In UpdatePosition, the transform is set straight to Real2DPosition plus LocalVector, so any new shift from SetLocalPosition is applied as a jump.

I treat these as one problem, because both come from the tag having only a wanted state and no drawn state. The fix is to keep two drawn values beside the wanted ones: an opacity level between 0 and 1, and the shift at which the tag is currently drawn. Update moves each of them toward its goal using Time.deltaTime, and the rest of the class goes on deciding what the goal is.

For the fade I first consider computing opacity from the deadline alone, as a function of Time.time minus _fWaitSeconds. That breaks when the flag is raised late: a tag whose deadline passed ten seconds ago would drop to zero in one frame, which is the present behaviour again. A level that steps toward 0 while the fade is due, and toward 1 while it is not, starts from whatever is on screen. It also turns round by itself if the flag drops halfway or ReShow renews the deadline.

Take a tag shown at Time.time 10, so its deadline is 13, with the flag set and frames of 0.02 seconds. Under the present lines the first Update after 13 disables the sprite and the label. With a fade-out of 0.5 seconds, that same Update lowers the level from 1 to 0.96, and after about 25 such frames it reaches 0 and HideInfo runs. The end state is the same, only half a second later.

ShowInfo has to stay true during that half second. It is what NeedToShow presumably reports to the manager, and a tag that can still be read should keep its place in the sorting, otherwise a neighbour could be moved on top of a name that is still fading. So HideInfo is called only when the level is at zero, not when the fade begins.

Opacity cannot simply be written as the level, because the black background may be set up as partly transparent in its prefab. I read the alpha of both widgets once per object, on its first Init, and multiply by the level afterwards. With a background of 0.6, a level of 0.5 gives 0.3, and a full level gives back 0.6. Reading it again on pool reuse would be wrong, since a tag that had faded out would then hand its own zero to the next treasure. The flag that guards the read therefore persists across reuse, in the same way Deleted does.

Hidden tags need one rule of their own. A tag can be off screen when its time runs out, with its level still at 1. If UpdatePosition then brings it back, the present lines enable it and the next Update hides it, which is at most a brief flash. With a naive fade it would instead be visible for a full half second although it has expired. So while ShowInfo is false and the fade is due, the level goes directly to 0. A tag brought back in that state is drawn fully transparent and hidden again on the next Update.

ReShow keeps its meaning: it renews the deadline and enables both widgets. The difference is that a tag which had faded away returns from level 0 over 0.2 seconds. I make the way in shorter than the way out because someone who asks for names wants to read them. A tag hidden for another reason before its time ran out keeps level 1 and comes back at full strength immediately. Init also sets the level to 1, so a fresh drop is readable from its first frame.

For the shift, the question is where the easing belongs. SetLocalPosition is the wrong place: it writes node.position, and the manager's overlap check compares node positions and extents. If those lagged behind, sorting would work on half-finished positions and might never settle. So node.position and LocalVector keep the final values, and only the transform follows later.

UpdatePosition keeps all its decisions on the final values too. The hideDist comparison still reads LocalVector, and the InScreen test gets Real2DPosition plus LocalVector, the same point it gets now by way of the transform. Testing the gliding point instead would hide a tag whose base is outside the screen and whose shift brings it in. Once the shift is accepted, I store it as the glide target, and Update eases toward that stored target rather than toward LocalVector. ResetLocalVector can zero the latter, possibly well before a new shift is chosen, and the drawn tag should not start drifting home in between.

With base (100, 50) and Pos (160, 50), LocalVector is (60, 0). Today the next UpdatePosition puts the transform at (160, 50). With a speed of 600 HUD units per second and frames of 0.02 seconds, that pass leaves the tag at x 100, the following Updates move it by 12 units each, and it arrives at 160 after five of them. A moving camera does not add lag, because each pass places the tag at the fresh projection plus the drawn shift; only the shift is eased.

A hidden tag must not glide from where it last stood, since HideInfo has moved it to OutScreenPos and its old shift means nothing. HideInfo and Init therefore mark the drawn shift as stale, and the next accepted UpdatePosition takes the new shift directly. Until then Update leaves the transform alone, which matters after ReShow: ShowInfo is true again there, but the tag still waits off screen for the manager's pass. That mark is also what keeps a pooled tag from carrying over the drawn shift of its previous treasure.

UpdatePosition and ReShow both set the parent of the two widgets and enable them. Both now also have to write the current opacity, or a tag with level 0 could come back at whatever alpha it last had. I put those steps into one private method used by both. The branch for a missing manager stays: the tag is placed, and its widgets are not re-enabled. Both easings use scaled time, as the deadline does, so a paused game holds them together.

A test should step Update with a fixed delta and pin down these points: an expired tag is still enabled after one step and disabled after about half a second; dropping the flag midway brings the alpha back to the authored value, not to 1; a reused tag starts at full strength; an expired tag brought back from off screen never becomes visible; node.position is final at once while the transform catches up; and a tag coming out of hiding is placed at its shift directly. I still have to check that the label's gradient colours follow its alpha, which they probably do.

@@ -2,10 +2,12 @@
  * A pooled treasure name tag: a label with a background sprite sized to match, plus a TINode that
  * holds its screen position and extents for the manager's overlap checks. Init binds it to a
  * manager and a treasure, sets the text, gradient and depth from the quality level, and starts a
- * three-second timer. Update hides the tag once that timer passes if the game UI asks all tags to
- * fade. The manager moves tags in two stages: Update2DPosition projects the owner into HUD space,
- * and SetLocalPosition stores a shift chosen while sorting. UpdatePosition then applies position
- * plus shift, or hides the tag. Disable clears the owner and returns the tag to the pool.
+ * three-second timer. Once that timer passes and the game UI asks all tags to fade, Update lowers
+ * the opacity of the tag step by step and hides it when nothing is left to see. The manager moves
+ * tags in two stages: Update2DPosition projects the owner into HUD space, and SetLocalPosition
+ * stores a shift chosen while sorting. UpdatePosition then accepts that shift or hides the tag. A
+ * tag already on screen glides to a new shift over the next frames, while a tag that was hidden
+ * starts at it directly. Disable clears the owner and returns the tag to the pool.
  */
 using MExtensions;
 using System;
@@ -14,6 +16,15 @@
 
 public class HUDTreasureInfo : PoolUnit
 {
+	// Time a tag takes from full opacity to nothing once its fade is due.
+	private const float FadeOutSeconds = 0.5f;
+
+	// Time a faded tag takes to return to full opacity. Shorter, so names can be read quickly.
+	private const float FadeInSeconds = 0.2f;
+
+	// Speed, in HUD units per second, at which a visible tag moves to a new shift.
+	private const float GlideSpeed = 600f;
+
 	public TINode node;
 
 	public TreasureObject Owner;
@@ -49,6 +60,25 @@
 	private bool Activate = true;
 
 	public Vector3 LocalVector = Vector3.zero;
+
+	// Opacity of the whole tag, from 0 (invisible) to 1 (as authored).
+	private float FadeLevel = 1f;
+
+	// Opacity the widgets were set up with. FadeLevel scales these, so a background that is partly
+	// transparent by design stays so.
+	private float LabelAlpha = 1f;
+
+	private float SpriteAlpha = 1f;
+
+	private bool OpacityRead;
+
+	// The shift last accepted by UpdatePosition, and the shift the tag is drawn at right now.
+	private Vector3 TargetShift = Vector3.zero;
+
+	private Vector3 ShownShift = Vector3.zero;
+
+	// True while ShownShift is stale, so the next placement must not glide from it.
+	private bool SnapShift = true;
 
 	public bool NeedToShow
 	{
@@ -152,6 +182,15 @@
 		this.Activate = true;
 		this.ShowInfo = true;
 		this.HideInSort = false;
+		// OpacityRead persists across pool reuse. A reused tag may have faded out, and reading its
+		// opacity again would take the faded value for the authored one.
+		if (!this.OpacityRead)
+		{
+			this.ReadOpacity();
+		}
+		// A new tag appears at full strength and directly at its place.
+		this.FadeLevel = 1f;
+		this.SnapShift = true;
 		this.LocalVector = Vector3.zero;
 		// Deleted persists across pool reuse, so stray children are removed only on the first Init
 		// of each object.
@@ -194,6 +233,8 @@
 			base.transform.position = HUDGameUI.OutScreenPos;
 		}
 		this.ShowInfo = false;
+		// The tag has left its place, so it must not glide from there when it comes back.
+		this.SnapShift = true;
 		this.sprite.enabled = false;
 		this.label.enabled = false;
 	}
@@ -236,12 +277,62 @@
 			return;
 		}
 		this.ResizeSprite();
-		// Fading happens only while the UI flag is set and the three seconds from Init or ReShow
-		// have passed.
-		if (this.ShowInfo && this.m_pGameUI.m_base.FadeAllTreasureInfo && Time.time > this._fWaitSeconds)
+		this.UpdateFade();
+		this.UpdateGlide();
+	}
+
+	private void UpdateFade()
+	{
+		// Fading out happens only while the UI flag is set and the three seconds from Init or
+		// ReShow have passed. Otherwise the tag returns to full opacity.
+		bool due = this.m_pGameUI.m_base.FadeAllTreasureInfo && Time.time > this._fWaitSeconds;
+		if (!this.ShowInfo)
+		{
+			// A tag whose time runs out while it is hidden has nothing to fade. If it is placed
+			// again before ReShow, it stays invisible until the next Update hides it.
+			if (due)
+			{
+				this.FadeLevel = 0f;
+			}
+			return;
+		}
+		float target = (!due) ? 1f : 0f;
+		if (this.FadeLevel != target)
+		{
+			float seconds = (!due) ? FadeInSeconds : FadeOutSeconds;
+			this.FadeLevel = Mathf.MoveTowards(this.FadeLevel, target, Time.deltaTime / seconds);
+			this.ApplyOpacity();
+		}
+		// ShowInfo stays true until this point, so a tag that can still be read keeps its place in
+		// the sorting.
+		if (due && this.FadeLevel <= 0f)
 		{
 			this.HideInfo();
 		}
+	}
+
+	private void UpdateGlide()
+	{
+		// A stale shift means the tag still waits for UpdatePosition to place it.
+		if (!this.ShowInfo || this.SnapShift || this.ShownShift == this.TargetShift)
+		{
+			return;
+		}
+		this.ShownShift = Vector3.MoveTowards(this.ShownShift, this.TargetShift, GlideSpeed * Time.deltaTime);
+		base.transform.localPosition = this.Real2DPosition + this.ShownShift;
+	}
+
+	private void ReadOpacity()
+	{
+		this.LabelAlpha = this.label.alpha;
+		this.SpriteAlpha = this.sprite.alpha;
+		this.OpacityRead = true;
+	}
+
+	private void ApplyOpacity()
+	{
+		this.label.alpha = this.LabelAlpha * this.FadeLevel;
+		this.sprite.alpha = this.SpriteAlpha * this.FadeLevel;
 	}
 
 	public void ResizeSprite()
@@ -266,6 +357,8 @@
 		this.node.position = Pos;
 		// The shift is kept relative to the projection, so it follows the treasure when it moves.
 		// For example, base (100, 50) and Pos (160, 50) give LocalVector (60, 0).
+		// The node and LocalVector take the final place at once, because sorting relies on them.
+		// Only the drawn tag glides there.
 		this.LocalVector = Pos - this.Real2DPosition;
 	}
 
@@ -274,46 +367,66 @@
 		this.LocalVector = Vector3.zero;
 	}
 
-	public void UpdatePosition()
-	{
-		// Hides the tag if sorting marked it hidden or if its shift exceeds hideDist on either
-		// axis. For example, with hideDist 300, a shift of x = 320 hides it.
-		if (this.HideInSort || Mathf.Abs(this.LocalVector.x) > this.infoManager.hideDist || Mathf.Abs(this.LocalVector.y) > this.infoManager.hideDist)
-		{
-			this.HideInfo();
-			return;
-		}
-		base.transform.localPosition = this.Real2DPosition + this.LocalVector;
-		if (!this.m_pGameUI.InScreen(base.transform.localPosition, this.width, this.height))
-		{
-			this.HideInfo();
-		}
-		else if (this.infoManager == null)
-		{
-			// With no manager the tag is placed but its widgets are not re-enabled.
-			return;
-		}
-		else
-		{
-			this.ShowInfo = true;
-			this.sprite.SetDirectParent(this.infoManager.Panel);
-			this.sprite.enabled = true;
-			this.label.SetDirectParent(this.infoManager.Panel);
-			this.label.enabled = true;
-		}
-	}
-
-	public void ReShow()
-	{
-		// Restarts the fade timer and re-enables both widgets. The transform itself moves on the
-		// manager's next UpdatePosition pass.
-		this._fWaitSeconds = 3f + Time.time;
-		this.Activate = true;
-		this.ShowInfo = true;
+	private void PlaceShifted()
+	{
+		// Update glides toward this copy and not toward LocalVector, which may be reset before the
+		// next shift is chosen.
+		this.TargetShift = this.LocalVector;
+		if (this.SnapShift)
+		{
+			this.ShownShift = this.TargetShift;
+			this.SnapShift = false;
+		}
+		// The projection is applied in full, so the tag follows its treasure without delay.
+		base.transform.localPosition = this.Real2DPosition + this.ShownShift;
+	}
+
+	private void ShowWidgets()
+	{
+		// The opacity is written first, so a faded tag does not flash when it is enabled.
+		this.ApplyOpacity();
 		this.sprite.SetDirectParent(this.infoManager.Panel);
 		this.sprite.enabled = true;
 		this.label.SetDirectParent(this.infoManager.Panel);
 		this.label.enabled = true;
+	}
+
+	public void UpdatePosition()
+	{
+		// Hides the tag if sorting marked it hidden or if its shift exceeds hideDist on either
+		// axis. For example, with hideDist 300, a shift of x = 320 hides it.
+		if (this.HideInSort || Mathf.Abs(this.LocalVector.x) > this.infoManager.hideDist || Mathf.Abs(this.LocalVector.y) > this.infoManager.hideDist)
+		{
+			this.HideInfo();
+			return;
+		}
+		// The screen check uses the final place, not the point the glide has reached. A tag whose
+		// shift brings it into the screen is therefore kept while it is still on its way.
+		Vector3 finalPosition = this.Real2DPosition + this.LocalVector;
+		if (!this.m_pGameUI.InScreen(finalPosition, this.width, this.height))
+		{
+			this.HideInfo();
+			return;
+		}
+		this.PlaceShifted();
+		if (this.infoManager == null)
+		{
+			// With no manager the tag is placed but its widgets are not re-enabled.
+			return;
+		}
+		this.ShowInfo = true;
+		this.ShowWidgets();
+	}
+
+	public void ReShow()
+	{
+		// Restarts the fade timer and re-enables both widgets at their current opacity, which
+		// Update then raises to full. The transform of a hidden tag moves on the manager's next
+		// UpdatePosition pass.
+		this._fWaitSeconds = 3f + Time.time;
+		this.Activate = true;
+		this.ShowInfo = true;
+		this.ShowWidgets();
 		this.Update2DPosition();
 	}
 }
